There is no way to start a new driver from the variables of an existing one. Resetting the settings gives a fresh identity but throws the variables away. Copying keeps the variables but brings every other field along, including the source's guid history, so the result still passes for the source driver. Please offer one operation that takes over the Em24, formula and realtime variables of another driver, while name, version, guid and history come out as after a reset. It should also work on a single driver that is to become a new one. Existing reset and copy behaviour must stay as it is.

The two operations here sit at opposite ends. `Reset` clears `DriverConfigName`, puts `DriverVersion` back to "0.0", generates a new `DriverGuid`, gives the driver a new history list with that guid in it, and then sets all four variable properties to null. `CopyFrom` is described in the header as copying every field, and it does assign the other side's `DriverGuidHistory` and `LastCfgGuid` along with the variables. Someone who wants the variables of one driver under a new identity gets half of that from each.

Chaining the two does not help. If I copy first and reset second, the reset nulls the variables I just brought over. If I reset first and copy second, the copy overwrites the new history with the source's. What remains for a caller is to repeat the identity assignments by hand, and the order there matters: the new list has to be in place before `AddGuidToHistory` runs. Since the history is copied by reference, a slip in that order would probably write the new guid into the source driver's list as well.

Take a source with version "2.1", four guids in its history and some `Em24Vars`. Today `CopyFrom` leaves the target with the very same four-entry list object and the variables, and a `Reset` after it leaves version "0.0", a fresh list and `Em24Vars` null. With the new `CopyAsNewDriverFrom` the target ends with version "0.0", a null name, a newly generated guid, a fresh list to which that guid has been added, and `Em24Vars` pointing at the source's variables. The source's version and its four history entries are not touched.

I considered a flag on `CopyFrom`, but a boolean there would make one method mean two rather different things, and it would change the signature that existing callers are compiled against. A separate extension method keeps both present entry points as they are. To avoid writing the same assignments twice, I move the identity part of `Reset` into a private `StartNewIdentity` and the four variable assignments of `CopyFrom` into a private `CopyVariablesFrom`. Both old methods then run the same statements in the same order as before, and a later variable kind needs adding to the copy in one place only.

The same instance on both sides deserves a decision. For the new operation it is a meaningful request: keep my variables but make me a new driver. So I only return early when either argument is null. With one instance the variable assignments put back what is already there, and the identity is then renewed. Copying the variables before renewing the identity works equally well for one instance and for two.

`LastCfgGuid` needs a choice too. `Reset` does not assign it among the identity fields, so the new method leaves the target's value alone as well and does not take the source's. That keeps the promise simple: identity comes out as after a reset. The null name is deliberate for the same reason. According to the header, the configuration name then comes from the current configuration file name or the fixed fallback, rather than the new driver presenting itself under the source's stored name.

One limit stays. The variables are assigned by reference, exactly as `CopyFrom` does it, so two drivers share those objects afterwards. Making them independent would need knowledge of how each variable type is built, and that has to be checked elsewhere first. I say so in a comment on the helper, so nobody takes the new driver for a deep copy.

A test should pin down that after `CopyAsNewDriverFrom` the four variable properties are the source's, the guid differs from the source's, the version is "0.0", the name is null, and the history is a different list from the source's. A second case should pass one instance twice and expect its variables kept and its guid changed. A third should confirm that `Reset` still nulls the variables and that `CopyFrom` still hands over the history list itself.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for driver settings. They reset a driver to a fresh identity, copy every field
- * from another instance, and work out the configuration name. That name comes from the stored
- * name, then from the current configuration file name, then from a fixed fallback.
+ * from another instance, start a new driver from the variables of another instance, and work out
+ * the configuration name. That name comes from the stored name, then from the current
+ * configuration file name, then from a fixed fallback.
  */
 using System.IO;
 using IXRITOR.Messages;
@@ -20,14 +21,7 @@
             if (settings == null)
                 return;
 
-            settings.DriverConfigName = null;
-            settings.DriverVersion = "0.0";
-            settings.DriverGuid = DriverIdGenerator.GenerateNewIdDriver();
-            // The history is replaced before AddGuidToHistory is called, so the new guid goes into
-            // a fresh list rather than into the previous driver's history.
-            settings.DriverGuidHistory = new List<IGuidHistoryItem>();
-            settings.AddGuidToHistory(settings.DriverGuid);
-
+            settings.StartNewIdentity();
 
             settings.Em24Vars = null;
             settings.FormulaVars = null;
@@ -52,10 +46,19 @@
             settings.DriverGuidHistory = otherSettings.DriverGuidHistory;
             settings.LastCfgGuid = otherSettings.LastCfgGuid;
 
-            settings.Em24Vars = otherSettings.Em24Vars;
-            settings.FormulaVars = otherSettings.FormulaVars;
-            settings.RealtimeBitVars = otherSettings.RealtimeBitVars;
-            settings.RealtimeWordVars = otherSettings.RealtimeWordVars;
+            settings.CopyVariablesFrom(otherSettings);
+        }
+
+        // Starts a new driver from the variables of another one. Name, version, guid and history
+        // come out as after Reset, and LastCfgGuid is left alone. Passing the same instance twice
+        // is allowed: it keeps its variables and becomes a new driver.
+        public static void CopyAsNewDriverFrom(this IXmlDriverSettings settings, IXmlDriverSettings otherSettings)
+        {
+            if (settings == null || otherSettings == null)
+                return;
+
+            settings.CopyVariablesFrom(otherSettings);
+            settings.StartNewIdentity();
         }
 
         public static string DefaultConfigurationName(this IXmlDriverSettings settings)
@@ -78,5 +81,25 @@
             // never reads its argument.
             return settings.DefaultConfigurationName();
         }
+
+        private static void StartNewIdentity(this IXmlDriverSettings settings)
+        {
+            settings.DriverConfigName = null;
+            settings.DriverVersion = "0.0";
+            settings.DriverGuid = DriverIdGenerator.GenerateNewIdDriver();
+            // The history is replaced before AddGuidToHistory is called, so the new guid goes into
+            // a fresh list rather than into the previous driver's history.
+            settings.DriverGuidHistory = new List<IGuidHistoryItem>();
+            settings.AddGuidToHistory(settings.DriverGuid);
+        }
+
+        // The variables are assigned by reference, so both settings share them afterwards.
+        private static void CopyVariablesFrom(this IXmlDriverSettings settings, IXmlDriverSettings otherSettings)
+        {
+            settings.Em24Vars = otherSettings.Em24Vars;
+            settings.FormulaVars = otherSettings.FormulaVars;
+            settings.RealtimeBitVars = otherSettings.RealtimeBitVars;
+            settings.RealtimeWordVars = otherSettings.RealtimeWordVars;
+        }
     }
 }
